When the last obstacle is cleared, both characters always walk to the same hard-coded spot, shrink to the same size and take the same seven seconds, whichever clearing is being played. Clearings differ, so a designer needs to set the spot, final size and walking time for each one in the inspector. The next scene also loads as soon as the final voice line ends, which can cut a slower walk short, so a clearing should be able to ask for the walk to finish first. Clearings nobody has configured must end exactly as they do today.

The ending in Update is written for one picture only. Once the obstacle counter is zero, both characters get a DOMove to (-0.2, -1.8) and a DOScale to 0.7, each over 7 seconds, with Barni's x scale negative so that he stays mirrored. All of these are literals, so a clearing whose path leaves the screen somewhere else has no way to say so short of a code change that moves the ending of every other clearing too.

The second limit is the exit itself. NextScene is invoked after whatever PlaySound returns, and the walk has no say in it. If a line yields 3 seconds, the scene switches while the characters are 3 seconds into a 7 second walk. That may be acceptable with the present values, but once a designer can ask for a 10 second walk across a wide clearing, being unable to hold the scene open for it makes the setting half useless.

To pick settings per clearing, Update has to know which clearing is in play, and the saved index can't tell it. The summary on ChooseSceneSettings says each case advances that index for the next visit: index 4 saves 5. By the time the ending runs, reading SceneIndexSaver.sceneIndex would give the settings of the following clearing. The class already declares a private sceneIndex, but Start passes the saved value straight on without filling it. Copying the value there before ChooseSceneSettings runs is the smallest reliable way to remember it.

For the data I want a small serializable class, WalkOff, holding the target, scale, duration and a flag for waiting, plus a public list of them. Parallel lists of positions, scales and times would also show up in the inspector, but they drift apart as soon as somebody resizes one and forgets another. Putting the numbers into the switch in ChooseSceneSettings would tie layout tuning to code, which is exactly the awkwardness I'm trying to remove.

The field initialisers of WalkOff carry today's literals: (-0.2, -1.8), 0.7 and 7, with the waiting flag off. A clearing without its own entry gets a freshly constructed WalkOff, so the old values live in one place and double as the fallback. This matters because the controller is also added to an object from code, with the characters assigned and nothing said about a walk. That use has to keep compiling and keep its present ending, and an empty list by default gives it both.

Entries are matched by position: the first belongs to saved index 1, so the lookup uses sceneIndex - 1. Both ends need a bounds check, because the summary allows for values outside 1 to 6. An index of 0 becomes entry -1, and an index of 7 with six entries becomes entry 6, which isn't less than the count. Both land on the fallback instead of throwing in the middle of the ending.

There is one trap in the inspector. Depending on the Unity version, growing a list of serializable objects can produce elements filled with zeros instead of the initialiser values. Taken literally, such an entry would move the characters instantly to the origin and shrink them to nothing. I therefore treat a duration of zero or less as not filled in. It also gives designers a handy way to configure the third clearing only, leaving the first two entries at a zero duration as placeholders.

Take index 4 with a fourth entry of target (1.5, -2.4), scale 0.5, duration 10 and waiting on, and suppose the voice line yields 3 seconds. Under the present lines both characters head for (-0.2, -1.8) over 7 seconds, Barni ends at (-0.7, 0.7), and NextScene runs after 3. Under the new ones they head for (1.5, -2.4) over 10 seconds, Barni ends at (-0.5, 0.5), and NextScene runs after 10. With waiting off, the same entry still leaves after 3.

With an empty list and the same index, the lookup asks for entry 3 of 0, falls back, and yields (-0.2, -1.8), 0.7 and 7 again. The waiting flag is off in that fallback, so the delay is precisely what PlaySound returns, as it is now. I could have made waiting the default, since a cut walk looks unfinished, but that would lengthen every existing ending whose line is shorter than 7 seconds, and nobody configuring one clearing would expect the others to change pace.

When waiting is on, the delay is the larger of the two times, not their sum, because the voice and the walk start in the same frame. A 12 second line with a 10 second walk therefore still leaves after 12, and the line is never cut off by the new option. PlaySound has to be called exactly once, so its result goes into a local before the comparison.

I'm keeping one target and one scale for both characters, since today they share them, and Barni's mirroring stays in Update as the negated x. A designer enters a plain positive size and doesn't need to know which character is flipped. Separate targets would double the fields for a need the present ending doesn't show, and they can be added later without disturbing existing entries.

A test should pin the fallback first: an empty list, an index past the end, an index of 0 and an entry with zero duration must all give the four present values. Next, a visit starting at index 4 must use the fourth entry even though the saved index has already moved to 5, because that is the mistake most easily reintroduced. Finally, the delay deserves three cases: waiting off, waiting on with a shorter voice, and waiting on with a longer one.

@@ -2,7 +2,8 @@
  * Runs the jungle-clearing scene. Start picks a background and sets the shared obstacle counter
  * from SceneIndexSaver.sceneIndex. EasyTouch taps are sent to obstacles and lianas, which lower
  * the counter themselves. When the counter reaches zero, Update walks both characters off, plays a
- * final voice line and loads the walking scene after it.
+ * final voice line and loads the walking scene after it. The walkOffs list can give each clearing
+ * its own spot, size and time for that walk, and can make the next scene wait for the walk.
  */
 using UnityEngine;
 using OBTAVEL_Prototype;
@@ -16,6 +17,27 @@
 	public GameObject arrows;
 	public GameObject bianka;
 	public GameObject barni;
+
+	/// <summary>
+	/// How the two characters leave one clearing. The starting values are also the ones used for a
+	/// clearing that has no entry of its own.
+	/// </summary>
+	[System.Serializable]
+	public class WalkOff {
+		// Both characters walk to this one spot.
+		public Vector2 target = new Vector2(-0.2f,-1.8f);
+		// The size both characters shrink to; the mirroring of barni is added in Update.
+		public float scale = 0.7f;
+		// Seconds the walk takes. Zero or less marks the entry as not filled in.
+		public float duration = 7f;
+		// When set, the next scene waits for the walk as well as for the final voice line.
+		public bool waitForWalk = false;
+	}
+
+	// The first entry belongs to scene index 1, the second to index 2 and so on. The list may be
+	// shorter than the number of clearings.
+	public List<WalkOff> walkOffs = new List<WalkOff>();
+
 	private bool rope;
 	public bool Rope { 
 		get{ 
@@ -26,6 +48,7 @@
 		}
 	}
 	private bool endGame;
+	// The index this visit started with; the saved one is advanced for the next visit.
 	private int sceneIndex;
 
 	void OnEnable(){
@@ -39,7 +62,10 @@
 	}
 
 	void Start(){
-		ChooseSceneSettings(SceneIndexSaver.sceneIndex);
+		// Kept before ChooseSceneSettings advances the saved index, so the ending can still tell
+		// which clearing was played.
+		sceneIndex = SceneIndexSaver.sceneIndex;
+		ChooseSceneSettings(sceneIndex);
 	}
 
 	void NextScene(){
@@ -51,19 +77,25 @@
 			endGame = true;
 			bianka.GetComponent<Animator>().SetTrigger("walk");
 			barni.GetComponent<Animator>().SetTrigger("walk");
-			bianka.transform.DOMove(new Vector2(-0.2f,-1.8f),7);
-			barni.transform.DOMove(new Vector2(-0.2f,-1.8f),7);
-			bianka.transform.DOScale(new Vector2(0.7f,0.7f),7);
+			WalkOff walkOff = CurrentWalkOff();
+			bianka.transform.DOMove(walkOff.target,walkOff.duration);
+			barni.transform.DOMove(walkOff.target,walkOff.duration);
+			bianka.transform.DOScale(new Vector2(walkOff.scale,walkOff.scale),walkOff.duration);
 			// The negative x scale keeps this character mirrored while it shrinks.
-			barni.transform.DOScale(new Vector2(-0.7f,0.7f),7);
+			barni.transform.DOScale(new Vector2(-walkOff.scale,walkOff.scale),walkOff.duration);
 			// The integer Random.Range excludes 26, so this gives pbn-23 to pbn-25, replaced by
 			// pbr-25 about half the time.
 			string finalVoice = "pbn-" + Random.Range(23,26);
 			if (Random.value > 0.5f){
 				finalVoice = "pbr-25";
 			}
-			// The value PlaySound returns is used as the delay in seconds before NextScene runs.
-			Invoke("NextScene",AudioController.PlaySound(finalVoice));
+			// The value PlaySound returns is used as the delay in seconds before NextScene runs,
+			// unless the walk takes longer and its settings ask to wait for it.
+			float delay = AudioController.PlaySound(finalVoice);
+			if (walkOff.waitForWalk){
+				delay = Mathf.Max(delay,walkOff.duration);
+			}
+			Invoke("NextScene",delay);
 		}
 	}
 
@@ -81,6 +113,16 @@
 			lian.isCutted = Rope = true;
 			lian.GetComponent<Lian>().Destroy();
 		}
+	}
+
+	// Gives the walk settings for the clearing in play. An index outside the list, or an entry that
+	// was never filled in, falls back to the values a new WalkOff starts with.
+	private WalkOff CurrentWalkOff(){
+		int entry = sceneIndex - 1;
+		if (entry >= 0 && entry < walkOffs.Count && walkOffs[entry].duration > 0){
+			return walkOffs[entry];
+		}
+		return new WalkOff();
 	}
 
 	/// <summary>
